ControlAnimator is harder to read than its job needs. The from and to setter arrays in StartAnimation are two near-identical blocks of three setters, so the rule "an unanimated property keeps its current value" is written out twice and can drift. GetState also carries dead weight: a null check on dictionary keys that can never be null, a set where a list would do, and two exits where one would do. Tidy both so each rule is stated once. Animations, gate reuse and dead-entry cleanup must behave exactly as they do today.

StartAnimation builds two arrays, fromSetters and toSetters, each holding three Setter objects for Visual.OpacityProperty, ScaleTransform.ScaleXProperty and ScaleTransform.ScaleYProperty. The two blocks differ only in which opacity and scale value they pass: fromOpacity and fromScale in one, toOpacity and toScale in the other. Everything else is repeated, including the fallback to control.Opacity or control.GetValue(...) when a property is not animated. That fallback is the point of the comment above the blocks, and today it lives in six ternaries spread over two arrays. If someone later adds a property, or changes how the current value is read, they have to make the same change twice. Nothing in the code would catch a miss.

My plan is to pull the construction of one end into a private static helper. It takes the control, the animate flag and value for opacity, and the animate flag and value for scale, and returns the SetterList<Setter> that RunAsync already expects. StartAnimation then calls it once with the from values and once with the to values, and passes both results straight to state.RunAsync. The comment about unanimated properties stays above the two calls, where it is still accurate. The helper gets its own summary that says the same thing from its side.

I thought about the other shape the code suggests: a helper that returns both lists at once, or one that takes a flag for which end it builds. Both would bring back a branch on "from or to" that the current code never needs. A plain per-end builder matches how the values are already grouped. It also keeps the argument order readable. I keep the explicit new Setter[3] { ... } initializer inside the helper so the construction looks the same as before.

Behaviour has to stay identical, and it does. Today both arrays are built before RunAsync is called, and both read the control's current Opacity and scale values at that moment. After the change, both helper calls still run before RunAsync, and nothing between them writes to the control. So an unanimated property still gets the same current value in both lists. The easing choice in isEntering is untouched, and so is the early return when neither property is animated.

Here is one concrete case. The tab item calls RunFadeAnimation with isExiting false, opacity 0d, scale 1d, animateOpacity true and animateScale false. That produces StartAnimation with fromOpacity 0, toOpacity 1, fromScale 1, toScale 1. Under the present lines the from list is opacity 0 plus the control's current ScaleX and ScaleY, and the to list is opacity 1 plus those same current scale values. isEntering is true because 1 > 0, so StandardEnterEasing is used. Under the new lines the helper gets (true, 0, false, 1) and then (true, 1, false, 1). It yields exactly the same two lists, and the same easing.

Here is an exiting case. With isExiting true, opacity 0 and scale 0.92, both properties animated, the from list becomes opacity 1 and scale 1/1, and the to list becomes opacity 0 and scale 0.92/0.92. Nothing grows, so StandardExitEasing is chosen. The helper is fed the same pairs and gives the same setters.

GetState has a smaller, related problem. The loop checks whether item.Key is null and skips it. Dictionary keys can never be null: Add throws on a null key. The only insertion here also wraps a fresh WeakReference anyway. So that branch is dead and only makes the reader wonder when it could fire. The dead references are also collected into a HashSet<WeakReference<Control>>. Dictionary keys are already distinct, so a set adds nothing. WeakReference compares by identity in any case, so the set is really just a list with extra cost. I plan to switch to a List and create it lazily with ??=. The file-scoped namespace shows the language version allows that. I'll add a short comment saying why a list is enough.

The tail of GetState returns early when a state was found, and otherwise creates and stores a new SyncGate before returning it. I'll fold that into a single "if state is null, create and add" followed by one return. The dead-entry removal still happens before either path returns, and the removal loop with its comment about not mutating during enumeration stays as it is. The doc comment on GetState is still correct: entries met before the match are removed, and the scan still breaks at the match.

For edge cases, the first call for a control still finds nothing and adds a new gate. A repeat call for a live control still returns the stored gate, and removes any dead keys met on the way. A control whose reference has died still has its entry dropped on a later scan. The RunFadeAnimation signature is unchanged, and so is StartAnimation's parameter list, so the tab item and the dock guide overlay call them as before. The new helper is private, so nothing outside depends on its name.

A test should fix a few things in place. Calling StartAnimation with animateScale false leaves the control's existing ScaleX and ScaleY in both ends. Calling it with animateOpacity false does the same for Opacity. Entering versus exiting still picks the right easing. Two calls for the same control reuse the same gate, and a collected control's entry disappears after a later call for another control. The argument null check and the no-op return when neither flag is set should also stay covered.

Nothing else in the file needs to change. The usings already cover List, Setter, SetterList and the property types the helper uses, and no caller-facing behaviour, text or exception moves.

@@ -24,21 +24,13 @@
 	private static SyncGate GetState(Control control)
 	{
 		SyncGate state = null;
-		HashSet<WeakReference<Control>> deadReferences = null;
+		List<WeakReference<Control>> deadReferences = null;
 		foreach (KeyValuePair<WeakReference<Control>, SyncGate> item in states)
 		{
-			WeakReference<Control> key = item.Key;
-			if (key == null)
+			if (!item.Key.TryGetTarget(out var target))
 			{
-				continue;
-			}
-			if (!key.TryGetTarget(out var target))
-			{
-				if (deadReferences == null)
-				{
-					deadReferences = new HashSet<WeakReference<Control>>();
-				}
-				deadReferences.Add(key);
+				// Dictionary keys are distinct, so a plain list holds each dead key once.
+				(deadReferences ??= new List<WeakReference<Control>>()).Add(item.Key);
 			}
 			else if (control == target)
 			{
@@ -55,13 +47,26 @@
 				states.Remove(deadReference);
 			}
 		}
-		if (state != null)
+		if (state == null)
 		{
-			return state;
+			state = new SyncGate();
+			states.Add(new WeakReference<Control>(control), state);
 		}
-		state = new SyncGate();
-		states.Add(new WeakReference<Control>(control), state);
 		return state;
+	}
+
+	/// <summary>
+	/// Builds the setters for one end of the animation. A property that is not animated gets the
+	/// control's current value, so building both ends this way leaves it where it is.
+	/// </summary>
+	private static SetterList<Setter> CreateSetters(Control control, bool animateOpacity, double opacity, bool animateScale, double scale)
+	{
+		return new SetterList<Setter>(new Setter[3]
+		{
+			new Setter(Visual.OpacityProperty, animateOpacity ? opacity : control.Opacity),
+			new Setter(ScaleTransform.ScaleXProperty, animateScale ? scale : control.GetValue(ScaleTransform.ScaleXProperty)),
+			new Setter(ScaleTransform.ScaleYProperty, animateScale ? scale : control.GetValue(ScaleTransform.ScaleYProperty))
+		});
 	}
 
 	public static void RunFadeAnimation(Control control, TimeSpan duration, bool animateOpacity, bool animateScale, bool isExiting, double opacity, double scale)
@@ -85,18 +90,8 @@
 		bool isEntering = (animateOpacity && toOpacity > fromOpacity) || (animateScale && toScale > fromScale);
 		SyncGate state = GetState(control);
 		// A property that is not animated gets its current value in both lists, so it stays put.
-		Setter[] fromSetters = new Setter[3]
-		{
-			new Setter(Visual.OpacityProperty, animateOpacity ? fromOpacity : control.Opacity),
-			new Setter(ScaleTransform.ScaleXProperty, animateScale ? fromScale : control.GetValue(ScaleTransform.ScaleXProperty)),
-			new Setter(ScaleTransform.ScaleYProperty, animateScale ? fromScale : control.GetValue(ScaleTransform.ScaleYProperty))
-		};
-		Setter[] toSetters = new Setter[3]
-		{
-			new Setter(Visual.OpacityProperty, animateOpacity ? toOpacity : control.Opacity),
-			new Setter(ScaleTransform.ScaleXProperty, animateScale ? toScale : control.GetValue(ScaleTransform.ScaleXProperty)),
-			new Setter(ScaleTransform.ScaleYProperty, animateScale ? toScale : control.GetValue(ScaleTransform.ScaleYProperty))
-		};
-		state.RunAsync(control, new SetterList<Setter>(fromSetters), new SetterList<Setter>(toSetters), duration, isEntering ? AnimationSettings.Instance.StandardEnterEasing : AnimationSettings.Instance.StandardExitEasing, null);
+		SetterList<Setter> fromSetters = CreateSetters(control, animateOpacity, fromOpacity, animateScale, fromScale);
+		SetterList<Setter> toSetters = CreateSetters(control, animateOpacity, toOpacity, animateScale, toScale);
+		state.RunAsync(control, fromSetters, toSetters, duration, isEntering ? AnimationSettings.Instance.StandardEnterEasing : AnimationSettings.Instance.StandardExitEasing, null);
 	}
 }
